The player state machine is spread over three parallel arrays (start handlers, stop handlers, interruptible flags) that must stay aligned by position. Nothing records which states are timed. PickBomb is both interruptible and timed, so ReloadState has to special-case it by name. Worse, when PickBomb is interrupted, its scheduled finish still fires later. It stops the new state and restarts the old one, so a player who starts walking mid-pickup drops back to idle. I want each state described in one place, including whether it is timed. Interrupting a timed state should cancel its pending finish.

Today the machine is described by three arrays indexed by the integer value of EPlayerState: m_StartStateFunList, m_StopStateFunList and m_IsStoppableState. Each row of the machine is spread across three declarations many lines apart. Their only link is that entry i in each must mean the same state. Adding or reordering a state means touching three lists in step, and nothing but a comment ties them together. That is awkward, but it is not yet a bug.

The bug comes from a fourth property of a state that is stored nowhere: whether its start handler schedules OnEventStateFinished. Whether a state is timed is decided implicitly, inside each start handler, by whether it calls Invoke. For most states that does not matter, because every timed state except one is also non-stoppable, so ChangeState never leaves them early. PickBomb is the exception. Its flag in m_IsStoppableState is true, yet StartStatePickBomb queues m_NextState and invokes OnEventStateFinished after the pickupBomb clip length.

Consider a player in Idle who picks a bomb. ChangeState(PickBomb) runs StartStatePickBomb, which sets m_NextState to Idle and schedules the finish. m_State becomes PickBomb. Before the clip ends, the controller asks for Moving. PickBomb is stoppable, so ChangeState runs DoNothing, then StartStateMoving (walk clip, footstep audio, dust emitter), and records Moving. The pending invoke still fires. OnEventStateFinished now runs StopStateMoving, which silences the footsteps and turns off the emitter. It then starts Idle, which crossfades to idleWithBomb, and stores Idle, while the player is still walking.

If the interrupting state is itself timed, say a kick, the old invoke fires in the middle of the kick. It ends the kick early and starts whatever the kick had queued. Either way the state machine and the animation drift apart until some later ChangeState corrects them.

ReloadState shows the same missing property from the other side. It replays only stoppable states, and it has to exclude PickBomb by name with m_State != EPlayerState.PickBomb. The reason is that replaying a timed state would queue the state itself as the next one and finish it twice. That special case exists because the table cannot express "timed".

My plan is to put the whole description of a state in one row. A small nested class, StateInfo, holds the start handler name, the stop handler name, the stoppable flag and a new timed flag. A single m_StateTable array holds one StateInfo per state, still ordered by EPlayerState's integer values. The ordering contract stays, but it now covers one list instead of three, and every row can be read across. The timed flag is true for every state except Idle, Moving and Panic, which matches the handlers that call Invoke. The stoppable column copies today's values exactly: Idle, Moving, PickBomb and Panic are true, and everything else is false.

With the timed flag available, ChangeState can do the right thing when it leaves a stoppable state that is also timed. It calls CancelInvoke("OnEventStateFinished") before running the stop and start handlers. The order matters. If the new state is timed, its start handler schedules a fresh invoke, and cancelling first keeps that new one alive. Only one finish should ever be pending, because non-stoppable timed states never reach this path; they only overwrite m_NextState. So cancelling by name removes exactly the stale one.

ReloadState becomes "stoppable and not timed". Over the twelve rows this selects Idle, Moving and Panic, the same set the old condition picked: stoppable minus PickBomb. Its behaviour is identical, but it no longer names a particular state.

Re-running the same example under the new code: Idle, then PickBomb schedules the finish, then ChangeState(Moving). Because PickBomb's row is timed, the pending finish is cancelled. DoNothing runs, StartStateMoving runs, and m_State is Moving. Nothing fires later, so the walk clip, footsteps and emitter stay on until the controller asks for something else. With a kick instead, the kick plays its full clip and returns to its queued state at its own time.

Another shape was possible. The handler names could become delegates instead of SendMessage strings, since that would catch typos at compile time. I am keeping SendMessage on purpose. It reaches every component on the player's GameObject, so another script may well listen for StartStateKicking or similar, and dropping those calls would be a silent change. I also considered deriving the handler names from the enum member names. The start handlers mostly follow "StartState" plus the state name, but that ties behaviour to spelling I would rather not depend on. Finally, I am not adding a runtime check of the table length against the enum, because the enum may carry values this component never uses.

Several other places must follow. OnEventStateFinished, OnRoundWin and OnMatchWin look up stop or start handlers, so they read the names from m_StateTable rather than the removed arrays. The win handlers otherwise stay as they are: they still run only the stop handler and leave m_State untouched. I am not making them cancel pending finishes here. The file's header comment describes three parallel arrays, and ReloadState's comment explains the PickBomb exclusion, so both need rewording to match. The stoppable flag's explanatory comment moves onto the field in StateInfo.

Callers are unaffected in shape. PlayerNetworkInterpolatedTransform still calls ChangeState with the received state. PlayerController and PlayerEvents still read m_State or GetCurrentState, and none of those signatures or public fields change. The only observable difference is the fixed PickBomb interruption. One leftover edge is worth naming. A non-stoppable timed state entered from PickBomb, such as a kick, still records PickBomb as its return state, because start handlers queue m_State. The pickup clip therefore replays after the kick, as it does today. The stale invoke no longer cuts the kick short, but I am leaving that return choice alone.

A test should pin down several things. First, for every state, the row's stoppable flag equals the old array entry, and the row's handler names equal the old start and stop names. Second, ReloadState replays exactly Idle, Moving and Panic. Third, the pickup scenario: after ChangeState(PickBomb) and then ChangeState(Moving), advancing past the pickupBomb clip length leaves m_State at Moving and does not run StopStateMoving again. Fourth, a kick started from Moving still returns to Moving after the kick clip, so the normal finish path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's animations, sounds and effects through a state machine over EPlayerState, with
- * three parallel arrays of start handlers, stop handlers and interruptible flags whose handlers
- * run by name via SendMessage. ChangeState switches at once out of an interruptible state and
- * otherwise only queues the request in m_NextState. Timed states (all but Idle, Moving and Panic)
+ * one table row per state holding its start handler, stop handler, interruptible flag and timed
+ * flag; the handlers run by name via SendMessage. ChangeState switches at once out of an
+ * interruptible state, cancelling the pending finish of one that is timed, and otherwise only
+ * queues the request in m_NextState. Timed states (all but Idle, Moving and Panic)
  * schedule OnEventStateFinished for their clip length, which ends them and starts the queued
  * state. Update tunes walking speed and LateUpdate places an on-screen arrow.
  */
@@ -37,60 +38,49 @@
 	public GameObject m_Arrow, m_ArrowPosition;
 	
 	/// <summary>
-	/// Entry i serves the state whose integer value is i, so all three arrays must follow
-	/// EPlayerState's order with one entry per value.
+	/// How one EPlayerState value is entered and left. The start and stop handlers run by name
+	/// through SendMessage.
 	/// </summary>
-	string[] m_StartStateFunList =
-	{
-		"StartStateIdle",
-		"StartStateMoving",
-		"StartStateKicking",
-		"StartStatePutShield",
-		"StartStateUseInvisibility",
-		"StartStateUseTrigger",
-		"StartStatePutBombLine",
-		"StartStatePunching",
-		"StartStatePickBomb",
-		"StartStateThrowBomb",
-		"StartStateStunned",
-		"StartStatePanic"
+	class StateInfo
+	{
+		public readonly string StartFun;
+		public readonly string StopFun;
+		// A false value makes ChangeState queue the request instead of interrupting.
+		public readonly bool IsStoppable;
+		// True when the start handler schedules OnEventStateFinished for its clip length.
+		public readonly bool IsTimed;
+
+		public StateInfo(string startFun, string stopFun, bool isStoppable, bool isTimed)
+		{
+			StartFun = startFun;
+			StopFun = stopFun;
+			IsStoppable = isStoppable;
+			IsTimed = isTimed;
+		}
+	}
+	
+
+	/// <summary>
+	/// Entry i serves the state whose integer value is i, so the table must follow EPlayerState's
+	/// order with one entry per value. Idle, Moving, PickBomb and Panic are the interruptible
+	/// states, and every state but Idle, Moving and Panic is timed.
+	/// </summary>
+	StateInfo[] m_StateTable =
+	{
+		//            start handler                stop handler           stoppable  timed
+		new StateInfo("StartStateIdle",            "DoNothing",           true,      false),
+		new StateInfo("StartStateMoving",          "StopStateMoving",     true,      false),
+		new StateInfo("StartStateKicking",         "DoNothing",           false,     true),
+		new StateInfo("StartStatePutShield",       "DoNothing",           false,     true),
+		new StateInfo("StartStateUseInvisibility", "DoNothing",           false,     true),
+		new StateInfo("StartStateUseTrigger",      "StopStateUseTrigger", false,     true),
+		new StateInfo("StartStatePutBombLine",     "DoNothing",           false,     true),
+		new StateInfo("StartStatePunching",        "DoNothing",           false,     true),
+		new StateInfo("StartStatePickBomb",        "DoNothing",           true,      true),
+		new StateInfo("StartStateThrowBomb",       "DoNothing",           false,     true),
+		new StateInfo("StartStateStunned",         "DoNothing",           false,     true),
+		new StateInfo("StartStatePanic",           "DoNothing",           true,      false)
 	};
-	
-	string[] m_StopStateFunList =
-	{
-		"DoNothing",
-		"StopStateMoving",
-		"DoNothing",
-		"DoNothing",
-		"DoNothing",
-		"StopStateUseTrigger",
-		"DoNothing",
-		"DoNothing",
-		"DoNothing",
-		"DoNothing",
-		"DoNothing",
-		"DoNothing"
-	};
-
-	/// <summary>
-	/// A false entry makes ChangeState queue the request instead of interrupting; in this order,
-	/// Idle, Moving, PickBomb and Panic are the interruptible ones.
-	/// </summary>
-	bool[] m_IsStoppableState =
-	{
-		true,
-		true,
-		false,
-		false,
-		false,
-		false,
-		false,
-		false,
-		true,
-		false,
-		false,
-		true
-	};	
 	
 	// Methodes properties
 	void Start()
@@ -123,12 +113,12 @@
 	/// </summary>
 	void OnEventStateFinished()
 	{
-		SendMessage(m_StopStateFunList[(int)m_State]);
+		SendMessage(m_StateTable[(int)m_State].StopFun);
 		// Example: kicking while Moving queues Moving; a ChangeState(Idle) during the kick
 		// overwrites the queue, so Idle starts when the kick ends.
 		EPlayerState nextState = m_NextState;
 		m_State = EPlayerState.Idle;
-		SendMessage(m_StartStateFunList[(int)nextState]);
+		SendMessage(m_StateTable[(int)nextState].StartFun);
 		m_State = nextState;
 	}
 	
@@ -313,9 +303,10 @@
 	public void ReloadState()
 	{
 		// A one-shot state is not replayed: its start handler would queue the state itself as the
-		// next one and finish it twice.
-		if(m_IsStoppableState[(int)m_State] && m_State != EPlayerState.PickBomb)
-			SendMessage(m_StartStateFunList[(int)m_State]);
+		// next one and finish it twice. PickBomb is interruptible but timed, so it is skipped too.
+		StateInfo info = m_StateTable[(int)m_State];
+		if(info.IsStoppable && !info.IsTimed)
+			SendMessage(info.StartFun);
 	}
 	
 	public void ChangeState(EPlayerState nextState)
@@ -325,15 +316,21 @@
 		
 		// A timed state is never cut short; only the latest request is kept, for
 		// OnEventStateFinished to start.
-		if(!m_IsStoppableState[(int)m_State])
+		StateInfo current = m_StateTable[(int)m_State];
+		if(!current.IsStoppable)
 		{
 			m_NextState = nextState;
 			return;
 		}
 		
+		// An interruptible state that is also timed (PickBomb) still has its finish scheduled;
+		// cancel it so it cannot later stop the new state and restart the state queued before.
+		if(current.IsTimed)
+			CancelInvoke("OnEventStateFinished");
+
 		// Otherwise, we change existing state on this client
-		SendMessage(m_StopStateFunList[(int)m_State]);
-		SendMessage(m_StartStateFunList[(int)nextState]);
+		SendMessage(current.StopFun);
+		SendMessage(m_StateTable[(int)nextState].StartFun);
 		m_State = nextState;
 	}
 	
@@ -374,7 +371,7 @@
 	void OnRoundWin()
 	{
 		// Stop any current action
-		SendMessage(m_StopStateFunList[(int)m_State]);
+		SendMessage(m_StateTable[(int)m_State].StopFun);
 		
 		// Play victory anim
 		int iVictorySoundID = UnityEngine.Random.Range(1,6);
@@ -388,7 +385,7 @@
 	void OnMatchWin()
 	{
 		// Stop any current action
-		SendMessage(m_StopStateFunList[(int)m_State]);
+		SendMessage(m_StateTable[(int)m_State].StopFun);
 		
 		// Play victory anim
 		m_Anims.CrossFade("winMatch", 0.2f);
